Let a lobby slot switch between the player's own side and the opponent's, and gain or lose host status, while it stays where it is. Today both can only be given during the initial setup, which also demands a position. Repeating that setup with the other side restyles the slot but leaves the card already on it disguised for the old side. We want one call that changes side and host status together and brings the shown card into line, keeping the position, user and medal. Initial setup and setting a card should behave as they do now.

Side and host status enter this component in exactly one place, Setup, and there they are tied to a position. Setup writes localPosition, stores the type and the host flag, switches the host mark and calls updateIconType. Anyone who only wants to say that this slot now belongs to the other side, or that its occupant is now host, has to know the slot's coordinates and hand them over again.

The larger gap is the card. SetCard works out the disguised ID at the moment it is called, passing true to CardUtil.DisguiseCardId for any slot that is not Mine, and gives the result straight to the card view. Neither the original ID nor the kira flag is kept. So when the type changes later, nothing in the component can redo the disguise. The lobby code picks Self or Rival by comparing a slot's number with the player's own and sends the user and card in separate calls, so a change of side has no natural moment at which the card is corrected.

Take a slot set up as Rival that receives card 1200. Under the present lines the card view gets DisguiseCardId(1200, true). Calling Setup again with Self and no host updates the stored type and the styling, yet the card view still holds the value computed with true. With the new method, changing the slot to Self notices that the stored type differs, applies the styling, and passes DisguiseCardId(1200, false) to the card view with the same kira flag. What those two IDs look like is up to CardUtil, but the argument now matches the side.

I remember the undisguised ID rather than the one sent to the view. Disguising an already disguised value for the opposite side is probably not a way back to the original, and keeping the input avoids depending on that. The ID is nullable, because a slot may be switched before any card has been given. Card 0 cannot serve as the marker for that, since 0 is a value that SetCard accepts as a card. With null, the refresh returns early and the card view is left as it was.

I considered having callers send the card again after switching, which would need no stored state. That pushes the disguise rule onto every caller, and SetCard also wants the medal level, which has nothing to do with the side. Another option is to make Setup itself refresh the card. I leave that alone: code that runs Setup and then SetCard gets the sequence it gets today, without an extra card view call in between. The cost is that repeated Setup keeps its present effect on the card, so the new method is the one to use for a live slot.

The assignments in Setup move into a private helper shared by both public methods, in the same order, so the two cannot drift apart in styling. SetCard keeps its signature and still sends the card before it looks at the medal. The medal level is computed from UserId and epLv, neither of which a change of side touches, so the medal is not part of the refresh.

Host status can change while the side stays put. For a Rival slot showing card 1200 that becomes host, the comparison finds no change of type, so only the styling and the host mark are applied and the card view is not called. Comparing before the helper overwrites the stored type is essential here; doing it afterwards would always report no change.

A test should pin down four things: switching Rival to Self after a card re-sends the original ID with false as the second argument and the kira flag intact; switching back uses true again; changing only the host flag toggles the mark without touching the card; and switching before any card leaves the card view uncalled. It is also worth checking that localPosition is the same before and after a switch.

@@ -67,6 +67,12 @@
     // 入力済みのEP勲章番号
     private int _epLevel = -1;
 
+    // 入力済みの変換前カードID(未設定ならnull)
+    private uint? _cardId;
+
+    // 入力済みのキラ指定
+    private bool _isKira;
+
     private const int TEAM_NAME_CUT_NUM = 7;
 
     // プロパティ
@@ -98,6 +104,21 @@
         }
     }
 
+    private void updateCard()
+    {
+        // Until a card has been given, the card view is left as it is.
+        if (!_cardId.HasValue)
+        {
+            return;
+        }
+
+        // デフォルトアセットならサイドは反転させる
+        // The second argument is true for any slot other than Mine.
+        uint disCardId = CardUtil.DisguiseCardId(_cardId.Value, _iconType != IconType.Mine);
+
+        _cardView.SetCard(disCardId, _isKira, null);
+    }
+
     private void updateExchange()
     {
         _tradeRoot.SetActive(_exchange);
@@ -113,6 +134,26 @@
         RectTransform rect = GetComponent<RectTransform>();
         // Z is set to 0.
         rect.localPosition = new Vector3(pos.x, pos.y);
+        applyType(type, host);
+    }
+
+    /// <summary>
+    /// Switches the side and host state in place. The position, user and medal are kept.
+    /// </summary>
+    public void ChangeType(IconType type, bool host)
+    {
+        bool typeChanged = _iconType != type;
+        applyType(type, host);
+
+        // The disguise depends on the side, so the current card is converted again.
+        if (typeChanged)
+        {
+            updateCard();
+        }
+    }
+
+    private void applyType(IconType type, bool host)
+    {
         _iconType = type;
         _isHost = host;
         _hostMark.enabled = _isHost;
@@ -143,12 +184,10 @@
 
     public void SetCard(uint cardId, bool isKira, uint epLv)
     {
-        // デフォルトアセットならサイドは反転させる
-        uint disCardId = CardUtil.DisguiseCardId(cardId, _iconType != IconType.Mine);
-
-        // The card ID is passed through CardUtil.DisguiseCardId, with its second argument true for
-        // any slot other than Mine.
-        _cardView.SetCard(disCardId, isKira, null);
+        // The undisguised ID is kept so that ChangeType can convert it again.
+        _cardId = cardId;
+        _isKira = isKira;
+        updateCard();
 
         // EPメダル(ゲストの場合は無効に)
         int epLvCalc = (int)(UserId != 0 ? epLv : uint.MaxValue);
